The connection tests almost always move a single record. Nothing checks that several written records come back in order, that a record after a quoted two-line record is read correctly, or that a file whose last line has no line break still gives that record before EOF. Delimited writing with the header turned off, and reading an encrypted file right through to EOF, are not tested either. Add cases that move several records and read each file to its end. A record lost or merged at a boundary would then fail a test.

The class comment says that ReadNextLineParsed or WriteLineParsed moves one record. Almost every test follows that pattern: it reads or writes one or two records and checks a field or two. ReadFixedWidthSkippingInvalidLine is the exception, stepping through three lines and a final EOF read. So multi-record behaviour rests on that one fixed-width case with a skipped line. No test looks at what happens when records follow one another in delimited or written data.

I see four boundaries that matter. ReadDelimitedWithQuotesAndNames reads a record whose quoted value contains a line break, so the reader has to consume two physical lines for one record. Then it asserts EOF straight away. If the reader lost or merged the line after such a record, nothing would notice. I will add a third record, "3,b,c", to that file. After the two-line record I read once more and expect A to be "3", C to be "c" and InputLine to be "3,b,c". The existing EOF assert then follows that third read. This keeps every current check and adds one record after the awkward one.

The second boundary is the end of a file without a trailing line break. Every test file today ends in "\n". A reader that only emits a record when it sees a line terminator would drop "xyz34" from "abc12\nxyz34". The new case builds a FIX profile through the Profile helper with empty settings and the same two fields, A at 1 for 3 and B at 4 for 2. It expects the A column to be "abc", "xyz" and the B column to be "12", "34", each read right to EOF.

The third concerns writing. WriteFixedAndDelimitedThenReadBack writes exactly one fixed record and one delimited record. A new fixed case writes three records through the Fix helper with lengths 3 and 2. The first sets A "abc" and B "12", an exact fit, which gives "abc12". The second sets A "d" and B "34", and the existing padding rule, shown by "ab" becoming "ab ", gives "d  34". The third sets A "efgh" and B "56", and the truncation rule, shown by "123" becoming "12", gives "efg56". File.ReadAllLines must then give those three lines in that order, and the B column read back must be "12", "34", "56".

I read back only B in that case. The existing test also reads back only B from its fixed file and never A. I cannot be sure whether a padded value such as "d  " comes back trimmed, so B values that fill their field keep the expectation firm.

The delimited writer has only been tested with ColumnNamesInFirstLine set to true, which writes "A,B" first. A second write case sets it to false explicitly and writes "1","a" and then "22","bb". No value holds the delimiter, so nothing is quoted, and the file should be exactly "1,a" and "22,bb" with no header. Reading it back with no header setting, the first record is "1,a" itself. So the A column is "1", "22" and the B column is "a", "bb". All values are within the lengths 3 and 2 that Fix gives. The existing delimited write also keeps its values within those lengths, and I don't want to depend on whether delimited output cuts to length.

The fourth boundary is the encrypted read. EncryptDecryptAndReadEncryptedFile reads two records from the encrypted file through the original connection and through the clone, but never reads on to EOF. A decrypting stream could go wrong exactly at its end. So after copy.Close() I read the clone's A column through to EOF. Since NamesInFirstLine does not skip the header, as the quoted-delimited test shows, I expect "A", "1". This is a sharpening only, and the existing B checks stay as they are.

Reading to EOF would otherwise be the same loop five times. So I add a static helper next to Fix and Profile, named ReadColumn. It opens the connection for reading, calls ReadNextLineParsed until EOF, collects one field's value from each record, closes, and returns an array. Its order follows from the documented EOF rule: "EOF is set by the read that finds no more lines". So the loop reads first, breaks when EOF is true, and only then adds the value. That way the empty final read adds nothing. For "abc12\nxyz34" the helper does three reads. The first two give "abc" and "xyz", and the third sets EOF. It returns a two-element array.

The helper collects into a List<string> and calls ToArray, because the number of records is not known in advance. That needs System.Collections.Generic, which the file does not import yet. I add it beside the existing usings. Returning an array, not a list, lets each assert compare directly with new[] { ... }, the way the file already compares File.ReadAllLines results.

I also considered turning existing tests over to the helper, for example the final read of WriteFixedAndDelimitedThenReadBack. But that test leaves the connection open at the end. Calling Open(true) a second time on an open connection has not been tested anywhere, and the rewrite would also change checks that are fine as they are. New cases plus added asserts keep the old coverage exactly and only add to it. Calling the helper twice on one connection, as the new cases do, needs Close followed by Open(true) again. WriteFixedAndDelimitedThenReadBack already does that after writing, so that pattern is covered.

Everything the new code calls is already used in the file in the same way. That covers Open(true), Open(false), ReadNextLineParsed, EOF, RetriveFieldValueByName, SetFieldValueByName, WriteLineParsed, Close, InputLine, ColumnNamesInFirstLine, Type and Delimiter, plus the Fix and Profile helpers. The only addition is the helper itself. No licence, map or template-view test is touched.

The comments have to stay true. The file-level summary gains a sentence saying that tests moving several records read them back to EOF through ReadColumn. The opening comment of the quoted-delimited test now says that a plain record follows the two-line one. Each new test carries a short comment saying what boundary it pins down. Those are the record after the final line break, no header when the setting is off, and padding and cutting across three records in order.

Edge cases I deliberately avoid are short fixed lines without SkipInvalidLine, empty delimited fields, and fields left unset between two writes. None of them has defined behaviour in this file, and guessing would make the tests brittle rather than sharper. Each new case uses values whose expected output follows directly from behaviour the existing tests already establish.

@@ -4,9 +4,12 @@
  * connection is described either in code through the Fix helper, or by profile XML from the
  * Profile helper loaded with LoadXMLProfile or the path constructor. Open(true) reads and
  * Open(false) writes. ReadNextLineParsed or WriteLineParsed then moves one record, and values are
- * fetched or set by field name. Each test works in a folder of its own.
+ * fetched or set by field name. Tests that move several records read them back to EOF through
+ * the ReadColumn helper, so a record lost or merged at a boundary fails. Each test works in a
+ * folder of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NorreLix;
 using Xunit;
@@ -44,6 +47,26 @@
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Source><Connection>" + file + "</Connection><Type>" + type
                 + "</Type>" + settings + "<Fields>" + fields + "</Fields></Source>";
+        }
+
+        /// <summary>
+        /// Opens the connection for reading and reads records until EOF, collecting one field's
+        /// value from each. EOF is set by the read that finds no more lines, so that last read
+        /// adds nothing. The connection is closed again before returning.
+        /// </summary>
+        static string[] ReadColumn(TMConnection c, string name)
+        {
+            var values = new List<string>();
+            c.Open(true);
+            while (true)
+            {
+                c.ReadNextLineParsed();
+                if (c.EOF)
+                    break;
+                values.Add(c.RetriveFieldValueByName(name));
+            }
+            c.Close();
+            return values.ToArray();
         }
 
         [Fact]
@@ -111,12 +134,26 @@
         }
 
         [Fact]
+        public void ReadFixedWidthWithoutFinalLineBreak()
+        {
+            string dir = NewDir(), file = dir + "/in.txt";
+            // The last record has no line break after it, and is still read as a record before
+            // EOF.
+            File.WriteAllText(file, "abc12\nxyz34");
+            File.WriteAllText(dir + "/in.tmc", Profile(file, "FIX", "",
+                "<Field name=\"A\"><Start>1</Start><Length>3</Length></Field><Field name=\"B\"><Start>4</Start><Length>2</Length></Field>"));
+            var c = new TMConnection(dir + "/in.tmc");
+            Assert.Equal(new[] { "abc", "xyz" }, ReadColumn(c, "A"));
+            Assert.Equal(new[] { "12", "34" }, ReadColumn(c, "B"));
+        }
+
+        [Fact]
         public void ReadDelimitedWithQuotesAndNames()
         {
             string dir = NewDir(), file = dir + "/in.csv";
             // The record after the header has a quoted comma and a quoted line break, so it spans
-            // two lines of the file.
-            File.WriteAllText(file, "A,B,C\n\"x,1\",plain,\"two\nlines\"\n");
+            // two lines of the file. A plain record follows it.
+            File.WriteAllText(file, "A,B,C\n\"x,1\",plain,\"two\nlines\"\n3,b,c\n");
             var c = new TMConnection();
             c.LoadXMLProfile(Profile(file, "DELIMITED", "<Delimiter>,</Delimiter><Quote>\"</Quote><NamesInFirstLine>True</NamesInFirstLine>",
                 "<Field name=\"A\"/><Field name=\"B\"/><Field name=\"C\"/>"));
@@ -132,6 +169,12 @@
             // raw record with its two lines joined by Environment.NewLine.
             Assert.Equal("two lines", c.RetriveFieldValueByName("C"));
             Assert.Equal("\"x,1\",plain,\"two" + Environment.NewLine + "lines\"", c.InputLine);
+            c.ReadNextLineParsed();
+            // The record after the two-line one starts on the next line of the file, and nothing
+            // of the quoted break carries over into it.
+            Assert.Equal("3", c.RetriveFieldValueByName("A"));
+            Assert.Equal("c", c.RetriveFieldValueByName("C"));
+            Assert.Equal("3,b,c", c.InputLine);
             c.ReadNextLineParsed();
             Assert.True(c.EOF);
         }
@@ -209,6 +252,53 @@
         }
 
         [Fact]
+        public void WriteSeveralFixedRecordsThenReadBack()
+        {
+            string dir = NewDir();
+            var c = Fix(dir + "/out.txt", new TMField { Name = "A", Length = 3 }, new TMField { Name = "B", Length = 2 });
+            c.Open(false);
+            // Three WriteLineParsed calls give three lines in the order written: an exact fit, a
+            // padded A and a cut A.
+            c.SetFieldValueByName("A", "abc");
+            c.SetFieldValueByName("B", "12");
+            c.WriteLineParsed();
+            c.SetFieldValueByName("A", "d");
+            c.SetFieldValueByName("B", "34");
+            c.WriteLineParsed();
+            c.SetFieldValueByName("A", "efgh");
+            c.SetFieldValueByName("B", "56");
+            c.WriteLineParsed();
+            c.Close();
+            Assert.Equal(new[] { "abc12", "d  34", "efg56" }, File.ReadAllLines(dir + "/out.txt"));
+            // B fills its field in every record, and each record gives back its own value.
+            Assert.Equal(new[] { "12", "34", "56" }, ReadColumn(c, "B"));
+        }
+
+        [Fact]
+        public void WriteDelimitedWithoutHeaderThenReadBack()
+        {
+            string dir = NewDir(), file = dir + "/out.csv";
+            var c = Fix(file, new TMField { Name = "A", Length = 3 }, new TMField { Name = "B", Length = 2 });
+            c.Type = "DELIMITED";
+            c.Delimiter = ",";
+            // With ColumnNamesInFirstLine off no header is written, so the first read returns the
+            // first record.
+            c.ColumnNamesInFirstLine = false;
+            c.Open(false);
+            c.SetFieldValueByName("A", "1");
+            c.SetFieldValueByName("B", "a");
+            c.WriteLineParsed();
+            c.SetFieldValueByName("A", "22");
+            c.SetFieldValueByName("B", "bb");
+            c.WriteLineParsed();
+            c.Close();
+            // No value holds the delimiter, so nothing is quoted.
+            Assert.Equal(new[] { "1,a", "22,bb" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "1", "22" }, ReadColumn(c, "A"));
+            Assert.Equal(new[] { "a", "bb" }, ReadColumn(c, "B"));
+        }
+
+        [Fact]
         public void EncryptDecryptAndReadEncryptedFile()
         {
             string dir = NewDir(), file = dir + "/data.csv";
@@ -249,6 +339,9 @@
             copy.ReadNextLineParsed();
             Assert.Equal("2", copy.RetriveFieldValueByName("B"));
             copy.Close();
+            // Read right through to EOF, the encrypted file gives the header and the one record,
+            // and nothing more.
+            Assert.Equal(new[] { "A", "1" }, ReadColumn(copy, "A"));
 
             // In a folder with a dot, beside an older data.bak: the temporary file is the folder's data.bak, written afresh.
             string dotted = dir + ".d";
